In the scale pop-up's number game a wrong tap only plays the error sound. The correct taps already made stay on the screen and the stage carries on from where it was, so a player can guess buttons at random and still get through every stage. Designers want a setting, made in the inspector, for how strict a mistake is. The default must keep today's forgiving behaviour. The stricter choices are to restart the current stage's sequence from its first number, or to draw a fresh sequence for the same stage. Either way the screen digits clear and the first expected button lights again.

Today `touchNumber` compares the tapped number with `sequence[correctNumbers]`. On a match it plays `idTouchNumber`, turns off the lit button, writes the digit to the screen and then either lights the next expected number or ends the stage. On a mismatch the else branch only plays `idTouchWrongNumber`. The comment above the comparison says so directly: a wrong tap leaves `correctNumbers` and the lit button unchanged. The file header repeats it: "A wrong tap only plays a sound and keeps the progress made." Progress therefore never goes backwards, and there is no way to change that.

I want a three-way setting rather than a single flag, because there are two sensible strict behaviours and both are cheap given what the class already has. `SetInitImages` clears the screen to the zero sprite, and `GetRandomSequence` builds a new sequence for the current `state` and already calls `SetInitImages` itself.

So I add a public nested enum with the values KeepProgress, RestartStage and NewSequence, and a public field defaulting to KeepProgress. Because KeepProgress is also the first enum value, an existing scene or a component added in code gets today's behaviour even without the explicit initialiser. One such case is a component created with `AddComponent<PharmacyBasculePopUpControllerPad>()` in the scene setup code. The wrong-tap sound still plays in every mode, since the else branch keeps its `PlayAudio` call and only gains a call to a new private method after it.

The reset itself lives in a private `HandleWrongNumber`. I keep it out of `touchNumber`, whose nested stage branches are already hard to follow. It returns at once in KeepProgress mode.

Otherwise it turns off the button that is lit now, then resets the screen, sets `correctNumbers` to 0 and lights `sequence[0]`. The screen reset differs by mode: RestartStage calls `SetInitImages` and keeps the same sequence, while NewSequence calls `GetRandomSequence`, which clears the screen as part of its work. I considered calling `StartSequence`, since it already does "new sequence, counter to zero, light first". It does not turn off the button that is currently lit, though, so after a mid-stage reset two buttons would shine.

Which button is lit at the moment of a wrong tap matters. Outside the stage-change wait and after the end of the game, the lit button is always `sequence[correctNumbers]`. `StartSequence` and the end of the coroutine light `sequence[0]` with the counter at 0, and each correct non-final tap increments the counter and then lights `sequence[correctNumbers]`. So `ShineNumberOff(sequence[correctNumbers])` is the right call. When `correctNumbers` is 0 in RestartStage mode, it turns the first button off and immediately on again, which is harmless.

There are two moments when a reset would be wrong. The first is the one-second wait in `ChageScreenState`. There `isChangingState` is already true, `state` has already been increased, and the coroutine is about to call `GetRandomSequence` and light a new first number. Resetting then would light a button from a sequence that is about to be replaced, or build a sequence the coroutine discards at once. The lit button was also already turned off by the final correct tap. So the method returns when `isChangingState` is set.

The second moment is after stage 2 is completed. `touchNumber` sets `controller.zoneFinish = true`, but the pad keeps receiving taps, probably for as long as the pop-up stays open. A wrong tap then must not relight a button on a finished game. To cover this I add a private `isFinished` flag, set next to `zoneFinish`, and check it in the same guard. I use a local flag rather than reading `zoneFinish` back, because the controller may clear its own flag for its own reasons.

Here is a worked example in stage 0 with sequence 3, 5, 2. The player taps 3: the screen's slot 0 shows the sprite for 3, `correctNumbers` becomes 1, and button 5 lights. The player then taps 4. Under the present code the error sound plays, button 5 stays lit, slot 0 still shows 3, and tapping 5 next completes the stage.

Under RestartStage the error sound plays, button 5 turns off, the screen shows only the zero sprite, `correctNumbers` is 0, and button 3 lights again. The player must tap 3 and then 5. Under NewSequence, the same happens except that the sequence is redrawn for stage 0: a first number of 2 or 3 from `Random.Range(2,4)`, then values from 2 to 5, and whichever first number comes out is lit.

A second case is stage 2 after its third correct tap. `zoneFinish` and `isFinished` are both true. A later wrong tap plays the sound and nothing else in every mode, exactly as today.

The comments have to follow. The header sentence about wrong taps becomes a description of the three behaviours. The comment inside `touchNumber` is limited to KeepProgress and points at the new method. The new guard carries a comment on why the wait and the finished state are excluded.

Callers are unaffected. The button script calls `manager.touchNumber(number)` with the same signature, and all existing public members keep their names and defaults.

A test should pin down several things. With the default mode, a wrong tap leaves `correctNumbers` and the lit button as they were. In RestartStage the sequence contents are unchanged after a reset, while the screen returns to the zero sprite and `sequence[0]` is the only lit button. NewSequence respects the stage's ranges. Finally, a wrong tap during the stage-change wait or after completion changes nothing beyond the sound.

@@ -1,7 +1,9 @@
 /*
  * Runs the scale pop-up's number game in three stages. Each stage builds a random sequence, lights
- * the next expected button, and adds each correct tap to the screen digits. A wrong tap only plays
- * a sound and keeps the progress made. Completing stage 0 or 1 plays a sound and, after one
+ * the next expected button, and adds each correct tap to the screen digits. A wrong tap plays a
+ * sound and then, depending on wrongNumberMode, keeps the progress made, restarts the stage's
+ * sequence from its first number, or draws a new sequence for the stage; in the last two cases the
+ * screen digits are cleared. Completing stage 0 or 1 plays a sound and, after one
  * second, builds the next stage's sequence and changes the screen icon. Completing stage 2 marks
  * the pop-up finished.
  */
@@ -30,6 +32,24 @@
     private int state;
     private bool isFirstNumber = true;
     private bool isChangingState;
+    /// <summary>
+    /// Set once stage 2 is completed, so later wrong taps no longer restart anything.
+    /// </summary>
+    private bool isFinished;
+
+    /// <summary>
+    /// What a wrong tap does to the progress of the current stage.
+    /// </summary>
+    public enum WrongNumberMode
+    {
+        /// <summary>Keep the correct taps made so far; the wrong tap only plays a sound.</summary>
+        KeepProgress,
+        /// <summary>Clear the screen digits and ask for the same sequence again from its first number.</summary>
+        RestartStage,
+        /// <summary>Clear the screen digits and draw a new sequence for the same stage.</summary>
+        NewSequence
+    }
+    public WrongNumberMode wrongNumberMode = WrongNumberMode.KeepProgress;
     public PharmacyPopUpActivityBase controller;
     public PharmacyScene _scene;
     public string idTouchNumber;
@@ -55,7 +75,8 @@
 
     public void touchNumber(int number) {
         
-        // A wrong tap leaves correctNumbers and the lit button unchanged.
+        // In KeepProgress mode a wrong tap leaves correctNumbers and the lit button unchanged;
+        // the other modes go back to the first number of the stage (see HandleWrongNumber).
         if (number == sequence[correctNumbers]) {
             _scene.PlayAudio(idTouchNumber);
             ShineNumberOff(number);
@@ -81,6 +102,7 @@
                     ShineNumber(sequence[correctNumbers]);
                 }
                 else if(state == 2) { 
+                    isFinished = true;
                     controller.zoneFinish = true;
                 }
                 else
@@ -91,7 +113,31 @@
         }
         else {
             _scene.PlayAudio(idTouchWrongNumber);
-        }
+            HandleWrongNumber();
+        }
+    }
+
+    private void HandleWrongNumber()
+    {
+        // During the one-second wait between stages the coroutine builds the next sequence, and
+        // after stage 2 the pop-up is done, so neither moment has progress to take back.
+        if (wrongNumberMode == WrongNumberMode.KeepProgress || isChangingState || isFinished)
+        {
+            return;
+        }
+        // Outside those moments the lit button is always the next expected number.
+        ShineNumberOff(sequence[correctNumbers]);
+        if (wrongNumberMode == WrongNumberMode.NewSequence)
+        {
+            // GetRandomSequence also clears the screen back to the zero sprite.
+            GetRandomSequence();
+        }
+        else
+        {
+            SetInitImages();
+        }
+        correctNumbers = 0;
+        ShineNumber(sequence[0]);
     }
 
     public void SetScreenNumbers(int correctNumbers, int number)
